The column breaker works out its clear timing and makes the same long board call separately for an ordinary break and for a butterfly combo, so a tuning change to one can silently miss the other. Please make both clear a column by one definition, with the same delays and results as today. Delay settings should only be needed when a column is really cleared. Also, EffectDistances is documented as empty before the first clear, but a newly constructed breaker holds null there; it should really be empty, and its description should cover butterfly combos too.

The column breaker reaches the board's BreakColumn by two routes. Break does it when the block itself is broken with its effect, and BreakAsButterflyCombo does it for a tile and board handed in by the caller. Each method begins with the same three lines that build activateDelay, cascadeDelay and breakDelay from GameConfig, and each then makes the same eight-argument call. The only real differences are which board and which tile are passed. Everything else, including the bare 0, false and true in the middle of the argument list, is written out twice.

That is the cause of the maintenance problem. The two routes are supposed to give the same column clear, but nothing enforces it. If someone changes how the break delay is put together, or flips one of those flags in Break, the butterfly route keeps the old behaviour and still compiles. I want one private method, ClearColumnAt, that takes the board, the tile and the caller's delay, works out the timing, makes the call and stores the result in EffectDistances. The two public methods then only decide whether a clear happens and where.

A smaller remedy would be to share only the delay arithmetic, but that leaves the long argument list duplicated, and that is the part that is easiest to get wrong by eye. A larger one would be to have the butterfly route go through Break. That does not fit: Break sets Broken and fires BreakEvent, while the butterfly route is meant to clear a column without breaking the block, and it works on a tile and board that need not be the block's own. A shared step beneath both methods matches what they have in common and nothing more.

The timing must come out the same. Take hypothetical settings of 0.2 for LineBreakerActivateDelay and 0.1 for LineBreakerBreakDelay, and a caller's delay of 0.5. Today each method gets an activateDelay of 0.7 and passes a breakDelay of 0.8. ClearColumnAt does the sums in the same order with the same intermediate variable, so it passes 0.8 as well, and cascadeDelay still goes through unmodified. BreakEvent in Break keeps firing with the plain 0.5, because the caller's delay is never altered.

Moving the arithmetic has one side effect that I want. At present Break reads GameConfig.instance before it checks Breakable and Broken, so a call on an already broken block, or one with ignoreEffect set, needs the configuration for numbers it then throws away. The butterfly method likewise reads it before testing board and tile for null. If no GameConfig instance exists, such calls fail for no good reason. Afterwards the settings are read only inside ClearColumnAt, so a break that clears nothing no longer depends on them. The read also happens slightly later within Break, after Broken is set, which would matter only if something altered the settings during the break.

The second gap is in EffectDistances. Its summary says it is empty until a break runs with its effect, but the field has no initializer, so a breaker made with new ColumnBreakerModel { Color = color }, as the board tests do, starts with null. An initializer of new float[0] makes the statement true: reading Length on that fresh breaker throws today and gives 0 afterwards. The summary also leaves out the butterfly route, which replaces the value without breaking the block, so I reword it to cover both.

The view hands EffectDistances straight to CreateLineBreakerEffect, so it can now receive an empty array where it might have received null. I expect that to be at least as safe, but it still has to be checked that the particle code does not treat null as a special case. For copies, JsonUtility probably already writes a null array as an empty one, so the JSON that Copy passes through should not change.

I deliberately leave some things alone. ClearColumnAt stores whatever BreakColumn returns, as both routes do now, so I promise non-null only until the first clear. I also do not reset the distances when a break ignores its effect. A butterfly combo may have filled them shortly before, and the view might still need them; wiping them would be a change of behaviour on a guess.

Tests should pin down three things. A new breaker has a non-null EffectDistances of length 0. For the same delay, Break and BreakAsButterflyCombo give the same clear on equivalent boards, and only Break leaves Broken true. Finally, Break with ignoreEffect set returns true and fires BreakEvent without a configuration being read by this class, although the base type may have needs of its own there. The comment at the top and the one inside Break describe where the timing lives, so they have to follow the move.

@@ -1,9 +1,9 @@
 /*
  * Models the column breaker power-up. Break repeats the base class's break steps inline instead of
  * calling the base method: it marks the block broken, notifies the board with the caller's delay,
- * frees the tile layer, and has the board clear the column. The column clear uses the block's
- * color and breakDelay, and BreakColumn's result is stored in EffectDistances. The butterfly path
- * clears the column at a given tile without breaking the block.
+ * frees the tile layer, and has the board clear the column. The butterfly path clears the column at
+ * a given tile without breaking the block. Both paths clear through ClearColumnAt, which holds the
+ * delays and the BreakColumn arguments and stores the result in EffectDistances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +12,11 @@
 public class ColumnBreakerModel : BlockModel
 {
     /// <summary>
-    /// Holds what the last BreakColumn call returned; it is empty until a break runs with its
-    /// effect.
+    /// Holds what the last BreakColumn call returned, whether it came from a break with its effect
+    /// or from a butterfly combo. Until the first such call it is an empty array, not null.
     /// </summary>
     [HideInInspector]
-    public float[] EffectDistances;
+    public float[] EffectDistances = new float[0];
 
     public ColumnBreakerModel()
     {
@@ -31,11 +31,8 @@
 
     public override bool Break(float delay = 0f, bool ignoreEffect = false)
     {
-        float activateDelay = delay + GameConfig.instance.Board.LineBreakerActivateDelay;
-        float cascadeDelay = GameConfig.instance.Board.LineBreakerCascadeDelay;
-        float breakDelay = activateDelay + GameConfig.instance.Board.LineBreakerBreakDelay;
-        // Unlike BombBreakerModel, the board is told of the break at the caller's delay, while the
-        // column clear starts after activation plus break delay.
+        // Unlike BombBreakerModel, the board is told of the break at the caller's delay. The column
+        // clear starts later; ClearColumnAt adds that wait.
         if (Breakable && !Broken)
         {
             Broken = true;
@@ -54,7 +51,7 @@
             // still broken and BreakEvent still fires.
             if (MyBoardModel != null && MyTileModel != null && !ignoreEffect)
             {
-                EffectDistances = MyBoardModel.BreakColumn(MyTileModel, new List<BlockColors>() { Color }, 0, false, breakDelay, cascadeDelay, true, this);
+                ClearColumnAt(MyBoardModel, MyTileModel, delay);
             }
             BreakEvent.Invoke(delay);
         }
@@ -63,14 +60,11 @@
 
     public override void BreakAsButterflyCombo(TileModel tile, BoardModel board, float delay)
     {
-        float activateDelay = delay + GameConfig.instance.Board.LineBreakerActivateDelay;
-        float cascadeDelay = GameConfig.instance.Board.LineBreakerCascadeDelay;
-        float breakDelay = activateDelay + GameConfig.instance.Board.LineBreakerBreakDelay;
         if (board != null && tile != null)
         {
             // The clear runs from the given tile, and EffectDistances is replaced even though the
             // block itself is not broken.
-            EffectDistances = board.BreakColumn(tile, new List<BlockColors>() { Color }, 0, false, breakDelay, cascadeDelay, true, this);
+            ClearColumnAt(board, tile, delay);
             base.BreakAsButterflyCombo(tile, board, delay);
         }
     }
@@ -80,4 +74,21 @@
         string json = ToJson();
         return JsonUtility.FromJson<ColumnBreakerModel>(json);
     }
+
+    /// <summary>
+    /// Has the board clear the column at the given tile and stores the returned distances in
+    /// EffectDistances. Breaks and butterfly combos both clear through here, so that their timing
+    /// and arguments stay the same. The board and tile must not be null.
+    /// </summary>
+    private void ClearColumnAt(BoardModel board, TileModel tile, float delay)
+    {
+        // The column starts to break only after the activation and break delays have passed on top
+        // of the caller's delay.
+        float activateDelay = delay + GameConfig.instance.Board.LineBreakerActivateDelay;
+        float breakDelay = activateDelay + GameConfig.instance.Board.LineBreakerBreakDelay;
+        float cascadeDelay = GameConfig.instance.Board.LineBreakerCascadeDelay;
+        List<BlockColors> colors = new List<BlockColors>() { Color };
+
+        EffectDistances = board.BreakColumn(tile, colors, 0, false, breakDelay, cascadeDelay, true, this);
+    }
 }
